The skeleton tests only ever watch a skeleton that gets woken. Nothing checks that a lone skeleton far beyond its vision range, with no commander nearby, stays lying: untagged, on its lying collider and with its eye flames unlit. A skeleton that wakes up too eagerly would go unnoticed.

The builder lays each skeleton down untagged, with both eye-flame bones switched off and two collider children at its feet. The warrior test then checks the whole rise: StandUp plays, the eyes burn, the Enemy tag arrives and the colliders swap. The commander test checks waking through a commander's lead. No case shows that a skeleton stays down when there is no reason for it to rise. The lying state is only ever checked at 0.1 s, on a skeleton that is already standing up. So a skeleton that wakes on a timer, or wakes regardless of distance, would pass every current test.

I want a warrior that the player cannot reach. I place it at (0, 0, 30), set its visionRange to 12 explicitly rather than rely on whatever the fighter factory uses, and run 2 seconds. That is longer than the one-second StandUp clip, so a wrong wake-up would already have finished the rise and tagged the skeleton Enemy. The checks: wakeUp is false, the tag is still "Untagged", StandUp is not playing, idleDownCollider is active and standUpCollider is not, and both eye flames are still off. No boss exists in that test, so no commander can rouse it.

The eye paths are a literal array inside the builder's loop. Copying them into the new test would mean two lists to keep in step. I pull them into a shared static Eyes field next to the builder, and the builder's loop iterates it. The builder still switches off the same two bones in the same order, so the pyromancer tests that call Skeleton<T> get exactly the skeleton they get today. Both the field and the new test sit right after the builder. System.Linq is already imported for Enumerable.Repeat, so All needs nothing new.

Example: today, a warrior at distance 30 would be checked by no test at all. With the new case, if idle behaviour woke it anyway, then after 2 s wakeUp would be true and the tag "Enemy", and the first assertion fails. A skeleton that correctly stays down passes all three assertions.

@@ -24,7 +24,7 @@
 		Fighters.Moves(ai, Enumerable.Repeat(1f, moves).ToArray());
 		Fighters.Clips(ai, 1f, "LeadAttack", "LeadRetreat");
 		// The eye flames start off, and rising is expected to light them.
-		foreach (string eye in new[] { "Armature/EyeFX_L/HadesFireFX", "Armature/EyeFX_R/HadesFireFX" }) Fighters.Bone(ai.transform, eye).gameObject.SetActive(false);
+		foreach (string eye in Eyes) Fighters.Bone(ai.transform, eye).gameObject.SetActive(false);
 		SkeletonIdleBehavior idle = Host.Add<SkeletonIdleBehavior>(ai.gameObject);
 		idle.idleDownClip = Host.Clip("IdleDown", 1f);
 		idle.standUpClip = Host.Clip("StandUp", 1f);
@@ -38,6 +38,25 @@
 		T found = Host.Add<T>(ai.gameObject);
 		ai.playerFoundScript = found;
 		return found;
+	}
+
+	/// <summary>The two eye-flame bones, unlit while a skeleton lies.</summary>
+	internal static readonly string[] Eyes = { "Armature/EyeFX_L/HadesFireFX", "Armature/EyeFX_R/HadesFireFX" };
+
+	[Fact]
+	public void AWarriorBeyondVisionRangeKeepsLying()
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		SkeletonWarriorFoundPlayerBehavior w = Skeleton<SkeletonWarriorFoundPlayerBehavior>(new Vector3(0f, 0f, 30f), 3);
+		SkeletonIdleBehavior idle = w.GetComponent<SkeletonIdleBehavior>();
+		EnemyBasicAI ai = w.GetComponent<EnemyBasicAI>();
+		ai.visionRange = 12f;
+		// At 30 from the player and with no commander around, nothing should rouse it, even after
+		// longer than the one-second StandUp clip.
+		Host.Run(2f);
+		Assert.True(!ai.wakeUp && w.tag == "Untagged" && !ai.meshAnimation.IsPlaying("StandUp"));
+		Assert.True(idle.idleDownCollider.activeSelf && !idle.standUpCollider.activeSelf);
+		Assert.True(Eyes.All(eye => !w.transform.Find(eye).gameObject.activeSelf));
 	}
 
 	[Fact]
